The shop can only get every listing in a marketplace reply, in whatever order the reply has them. A screen that wants just the collectibles, just the boxers, one collection, or only what can still be bought has to sift the list itself, and nothing offers the listings by price. Let a caller say which listings it wants when it hands over the reply, and optionally have them cheapest or dearest first, with equal prices kept in reply order. A listing should also say whether it is sold out. Callers that ask for nothing special must get exactly what they get today.

ParseListings takes the reply text and nothing else. Its loop drops an entry that is null or has no slug, turns every other entry into a listing and adds it to the result, and the result goes back as it was filled. A caller therefore has no say in what it receives: boxers and collectibles, sold-out and available, all collections, in reply order.

The listing already carries what a screen needs to choose by. IsBoxer separates the two sorts of goods, CollectionName groups them, RemainingStock says what is left and Price is a whole number of cents. The shop controller does test IsBoxer on listings after parsing, so at least one screen is already sorting the two kinds apart by hand. Any further screen would probably repeat that test and then add its own idea of what sold out means.

One alternative is to have the marketplace do the narrowing, by putting more parameters on the address that ListingsUrl builds. I don't want that. The address carries only a limit, and I have no grounds for assuming the server understands anything else; an ignored parameter would hand back the full list while the screen believed it was narrowed. Choosing among listings already received needs no agreement with the server and leaves the request as it is.

That choice has one consequence worth writing down. The limit is applied before the selection, because it governs what is sent. If a caller asks for 100 listings and then keeps only boxers, it may end up with a handful, even when the marketplace has more boxers beyond those 100. The comment on ListingsUrl should say so, since someone reading the two members side by side could easily take the limit for the number of cards on screen.

For the shape of the request I prefer one small object, ListingSelection, over a row of parameters on ParseListings. Four independent wishes as positional arguments would read badly, particularly with a boolean among them, and a screen with tabs or a sort button can keep one object and alter a single property. Its defaults have to mean no wish at all, so Any and AsReceived come first in their enums, InStockOnly starts false and CollectionName starts null. A freshly made selection then keeps everything in reply order.

ParseListings accepts the selection as an optional last argument that defaults to null. The shop controller passes only the reply text, and that call compiles unchanged. With null, each listing is added without any test and the same list is returned, so its contents and order are what they are now. Entries without a slug are still skipped before the selection is consulted, so no selection can bring back a listing that has no page to open.

Take a reply with five usable entries: A is a boxer at 1999 cents with 4 left, B a collectible at 900 with 2 left, C a collectible at 500 with 0 left, D a collectible at 250 with 3 left, and E a collectible at 900 with 7 left. Today the result is A, B, C, D, E, and nothing a caller passes can alter that. With Kind set to Collectible, InStockOnly true and Order set to PriceLowToHigh, A fails on kind, C fails on stock, and the result is D, B, E. With PriceHighToLow it becomes B, E, D. Without a selection it remains A, B, C, D, E.

B and E cost the same in that example, and their relative order matters. List.Sort gives no promise about equal elements, so two cards at one price could trade places for no reason a player would understand. OrderBy and OrderByDescending are both stable, so B stays ahead of E in either direction. That is why I bring in System.Linq for this instead of sorting the list in place. The comparison uses the integer cents, never the formatted text, where $10.00 would sort ahead of $9.00.

Sold out deserves a single definition, so it becomes IsSoldOut on the listing itself, true when RemainingStock is zero or less. Comparing with exactly zero would let a negative count through as available, which makes no sense for something to buy. The count is a plain int, so an entry that leaves the stock out probably arrives as 0 and would be treated as sold out when InStockOnly is on. I accept that: such a listing shows no sign of being available, and a caller that doesn't ask for stock filtering still receives it.

The collection match needs some tolerance. The shop controller puts collection names in upper case for display, so a name taken from a label could differ from the one in the reply only by case. I compare ordinally without regard to case, and trim both sides, so " gold belts" finds "Gold Belts". An ordinal comparison also keeps the player's language settings out of it. A blank or null CollectionName means any collection, which suits a filter box that has just been cleared. A listing with no collection is read as having an empty name, so it never matches a real one and cannot throw.

The wishes combine by all having to hold, which is what a tab plus a checkbox plus a sort button suggests. The selection only decides which listings stay and how they are arranged; it changes no field of a listing. Includes and Arrange are internal because callers only need to set properties and leave the rest to ParseListings. The note at the head of the file describes handing the reply text to ParseListings, so it should mention the selection as well.

Tests should pin the five-entry reply above in all three variants, because together they cover kind, stock, both directions and the tie. Beside them I would check that a new ListingSelection gives the same slugs in the same order as passing none, that Boxer keeps only A, that a collection name in different case with surrounding spaces still matches, and that a blank one matches everything. IsSoldOut needs the counts 1, 0 and -1, giving false, true and true. An unreadable reply with a selection should still give an empty list.

@@ -3,11 +3,13 @@
  * listings-request addresses from it, opens pages through Application.OpenURL, and turns a JSON
  * listings reply into listing objects. The base address is loaded again through Resources.Load on
  * every read, so each call to OpenAssetPage and ListingsUrl loads it afresh. Fetching the listings
- * is left to the caller, which requests ListingsUrl and hands the reply text to ParseListings.
+ * is left to the caller, which requests ListingsUrl and hands the reply text to ParseListings,
+ * with a ListingSelection when it wants only some of the listings or wants them by price.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace Eltedor.Storefront
@@ -24,6 +26,60 @@
         public int Price { get; set; }
         public int RemainingStock { get; set; }
         public bool IsBoxer { get; set; }
+
+        /// <summary>Nothing is left to buy; a count below zero is read the same as zero.</summary>
+        public bool IsSoldOut => RemainingStock <= 0;
+    }
+
+    /// <summary>Which sort of listing a selection keeps.</summary>
+    public enum ListingKind
+    {
+        Any,
+        Boxer,
+        Collectible,
+    }
+
+    /// <summary>How the kept listings are ordered; equal prices stay in the order of the reply.</summary>
+    public enum ListingOrder
+    {
+        AsReceived,
+        PriceLowToHigh,
+        PriceHighToLow,
+    }
+
+    /// <summary>
+    /// Which listings of a reply a screen wants, and in what order. A new selection keeps every
+    /// listing in the order of the reply; a listing has to meet every wish that is set.
+    /// </summary>
+    public sealed class ListingSelection
+    {
+        public ListingKind Kind { get; set; }
+        public string CollectionName { get; set; }
+        public bool InStockOnly { get; set; }
+        public ListingOrder Order { get; set; }
+
+        internal bool Includes(BelvoZoListing listing)
+        {
+            if (Kind == ListingKind.Boxer && !listing.IsBoxer) return false;
+            if (Kind == ListingKind.Collectible && listing.IsBoxer) return false;
+            if (InStockOnly && listing.IsSoldOut) return false;
+            // A blank collection name means any collection. Case is ignored because screens may
+            // show the names in capitals.
+            if (string.IsNullOrWhiteSpace(CollectionName)) return true;
+            return string.Equals((listing.CollectionName ?? "").Trim(), CollectionName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal IReadOnlyList<BelvoZoListing> Arrange(List<BelvoZoListing> listings)
+        {
+            // OrderBy keeps equal prices in the order of the reply, which List.Sort does not
+            // promise.
+            switch (Order)
+            {
+                case ListingOrder.PriceLowToHigh: return listings.OrderBy(l => l.Price).ToList();
+                case ListingOrder.PriceHighToLow: return listings.OrderByDescending(l => l.Price).ToList();
+                default: return listings;
+            }
+        }
     }
 
     /// <summary>
@@ -85,12 +141,16 @@
 
         /// <summary>
         /// A limit of zero or below asks for one listing, and the number is always written with
-        /// invariant digits.
+        /// invariant digits. The limit counts what the marketplace sends, before a ListingSelection
+        /// narrows it, so fewer listings than the limit can remain.
         /// </summary>
         public static string ListingsUrl(int limit) => BaseUrl + "/api/listings?limit=" + Math.Max(1, limit).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>The listings in a reply; an unreadable reply has none.</summary>
-        public static IReadOnlyList<BelvoZoListing> ParseListings(string json)
+        /// <summary>
+        /// The listings in a reply; an unreadable reply has none. With a selection, only the
+        /// listings it keeps, in the order it asks for.
+        /// </summary>
+        public static IReadOnlyList<BelvoZoListing> ParseListings(string json, ListingSelection selection = null)
         {
             var result = new List<BelvoZoListing>();
             ListingsFile file;
@@ -103,14 +163,15 @@
                 // Entries without a slug are dropped, since a listing without one has no page to
                 // open.
                 if (e == null || string.IsNullOrWhiteSpace(e.slug)) continue;
-                result.Add(new BelvoZoListing
+                var listing = new BelvoZoListing
                 {
                     Slug = e.slug, Name = e.name, CollectionName = e.collection, Description = e.description,
                     ImageUrl = e.imageUrl, VideoUrl = e.videoUrl, Price = e.priceCents, RemainingStock = e.remainingStock,
                     IsBoxer = e.isBoxer,
-                });
+                };
+                if (selection == null || selection.Includes(listing)) result.Add(listing);
             }
-            return result;
+            return selection != null ? selection.Arrange(result) : result;
         }
 
         /// <summary>
